When a reservation is copied into its change-log entry, some user-defined field values can get lost without anyone noticing. A field that the log entry does not have is passed over, and a value that the entry refuses is dropped silently. The log then looks like a full snapshot although it is not.

After copying, calling code should be able to find out whether all user-defined fields arrived and, if not, which ones are missing from the entry and which ones had their value refused. Copying itself must keep working as today and must not start failing because of such a field.

CopyFrom fills a log entry from a reservation. After the fixed columns it copies the user-defined fields, and this second part can lose data in three ways. The Where filter passes over every field whose name is not in the entry's own UserDefinedFields. The empty catch drops a value whose assignment throws. The outer condition skips the whole loop if either field set is null. CopyFrom returns void in all three cases, so the caller gets the same silence as after a complete copy.

For a change log that is a real gap. Someone reading the entry later sees an empty or default field and cannot tell whether the reservation had no value or the value never arrived. The first two causes also call for different remedies. A name that is missing from the entry probably means that the field was set up for reservations but not for the log. A refused value probably means that the field exists on both sides with a different type or length. I therefore want to keep the two groups apart instead of collecting everything in one list.

The tolerance itself is deliberate, and I want to keep it. Callers run CopyFrom and then set AenderungsTyp to values such as "I", "U" or "D", so an exception at this point would interrupt the logging of a reservation change over one custom field. Letting the exception through, or collecting failures and throwing at the end, would change what those callers get today. The entry should remember what it could not take over and leave the decision to the caller.

I considered having CopyFrom return the names. Existing calls would still compile, but the result would be easy to ignore, and one return value would have to carry two groups. Keeping the names on the entry lets code that receives the entry later ask for them as well. So I add two private lists, _fehlendeFelder and _abgelehnteFelder, and read them through GetFehlendeFelder, GetAbgelehnteFelder and IstFeldkopieVollstaendig.

These are methods and not properties on purpose. The public properties next to them, such as AenderungsTyp and Geloescht, probably stand for columns of the log, and the entry object is handed as a whole to ExecuteScalarWithUserFields when it is inserted. How that call treats a property without a matching column would still have to be checked. With methods and private fields the question should not come up, and the set of public properties stays the same.

Take a reservation with USER_Farbe = "rot" and USER_Prio = 5, and an entry whose set contains only USER_Farbe. Under the present lines "rot" is copied, USER_Prio is filtered out, and nothing records that. Under the new lines "rot" is copied in the same way, GetFehlendeFelder returns one name, USER_Prio, GetAbgelehnteFelder returns an empty list, and IstFeldkopieVollstaendig returns false.

Now let the entry have both fields, but let the assignment of 5 to USER_Prio throw. Today the catch block swallows the exception and the loop goes on. Afterwards the loop still goes on, but USER_Prio stands in the list of refused fields and the list of missing fields is empty. I record only the name and not the exception, because the caller still holds the reservation and can look up the value there.

The null cases need some care. If the reservation has no field set, there is nothing to compare, so both lists stay empty and the copy counts as complete. If the reservation has fields but the entry has no set, every one of those fields is lost, so all of them belong in the list of missing fields. This can probably happen with an entry built through the parameterless constructor, whose Obsolete text says that it does not initialise the user fields. The existing loop runs only when both sets are loaded, so I determine the missing names in a separate step before it that requires only the reservation's set. The loop and its filter can then stay as they are.

An entry can also be filled more than once. Both lists are therefore cleared before the user-defined fields are examined, otherwise names from an earlier reservation would be reported for the current one. The two getters return a copy of the list, so a result that a caller has kept does not change when CopyFrom runs again, and nobody can alter the entry's own record through it. Before the first CopyFrom the lists are empty, and the comments have to say so, because IstFeldkopieVollstaendig returns true at that point.

Tests should pin down a complete copy, a field that is missing from the entry, a refused value followed by a field that still gets copied, an entry without a field set, and a second CopyFrom that no longer reports the names from the first. In each case CopyFrom must return without throwing because of the affected field. The comments on the class, on CopyFrom and above the loop also need to mention the recorded names, since the loop comment currently says only that a failing value is skipped. The calling code does not have to change for this; whether it warns the user or ignores the information can be decided there separately.

@@ -2,13 +2,15 @@
  * Change-log entry for a reservation. It inherits every reservation column and adds its own id,
  * the change date, user and type, and a deleted flag. The Mandant constructor stamps the mandant,
  * the current user name and the user-defined field set. CopyFrom then snapshots a reservation's
- * data and matching field values into the entry.
+ * data and matching field values into the entry and keeps the names of the user-defined fields it
+ * could not take over.
  */
 using static belnetor.Sage100.Integration.Reservierung.Const.Enums;
 using belnetor.Shared.Data;
 using Renlarex.OfficeLine.Engine;
 using Renlarex.OfficeLine.Wawi.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace belnetor.Sage100.Integration.Reservierung.Items;
@@ -25,6 +27,11 @@
     public string AenderungBenutzer { get; set; }
     public string AenderungsTyp { get; set; }
     public bool Geloescht { get; set; }
+
+    // Names of the user-defined fields that the last CopyFrom could not take over. They describe the
+    // copy and are no log columns, so they are read through methods and not through properties.
+    private readonly List<string> _fehlendeFelder = new List<string>();
+    private readonly List<string> _abgelehnteFelder = new List<string>();
 
     /// <summary>
     /// The base parameterless constructor runs first, setting IstGeloescht to false and
@@ -44,8 +51,36 @@
     }
 
     /// <summary>
+    /// Names of the reservation's user-defined fields that this entry does not have, as found by the
+    /// last CopyFrom. Empty before the first CopyFrom.
+    /// </summary>
+    public IReadOnlyList<string> GetFehlendeFelder()
+    {
+        return _fehlendeFelder.ToArray();
+    }
+
+    /// <summary>
+    /// Names of the user-defined fields that this entry has, but whose value could not be assigned
+    /// in the last CopyFrom. Empty before the first CopyFrom.
+    /// </summary>
+    public IReadOnlyList<string> GetAbgelehnteFelder()
+    {
+        return _abgelehnteFelder.ToArray();
+    }
+
+    /// <summary>
+    /// True if the last CopyFrom lost no user-defined field. Also true before the first CopyFrom and
+    /// for a reservation whose field set is not loaded.
+    /// </summary>
+    public bool IstFeldkopieVollstaendig()
+    {
+        return _fehlendeFelder.Count == 0 && _abgelehnteFelder.Count == 0;
+    }
+
+    /// <summary>
     /// Overwrites every mapped reservation field, including ErstelltDatum. Timestamp and the log's
-    /// own Id and change fields are left as they are.
+    /// own Id and change fields are left as they are. User-defined fields that cannot be taken over
+    /// do not stop the copy; GetFehlendeFelder and GetAbgelehnteFelder name them afterwards.
     /// </summary>
     public void CopyFrom(Items.Reservierung reservierung)
     {
@@ -78,8 +113,20 @@
         StatusBenutzer = reservierung.StatusBenutzer;
         Liefertermin = reservierung.Liefertermin;
 
+        _fehlendeFelder.Clear();
+        _abgelehnteFelder.Clear();
+
+        // A field without a counterpart in this entry's set cannot be copied. If this entry has no
+        // field set at all, that applies to every field of the reservation.
+        if (reservierung.UserDefinedFields != null)
+        {
+            _fehlendeFelder.AddRange(reservierung.UserDefinedFields
+                .Where(b => UserDefinedFields == null || !UserDefinedFields.Contains(b.Field))
+                .Select(b => b.Field));
+        }
+
         // Runs only when both field sets are loaded. It copies only fields whose name exists in
-        // this entry's set. A value that fails to assign is skipped and copying continues.
+        // this entry's set. If a value fails to assign, its field name is kept and copying continues.
         if (reservierung.UserDefinedFields != null && UserDefinedFields != null)
         {
             foreach (var udf in reservierung.UserDefinedFields.Where(b => UserDefinedFields.Contains(b.Field)))
@@ -88,7 +135,10 @@
                 {
                     UserDefinedFields[udf.Field].Value = udf.Value;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    _abgelehnteFelder.Add(udf.Field);
+                }
             }
         }
     }
